Setting Size on a center planes occurrence can fail halfway. If recording the change fails after the value has been assigned, the caller gets an exception, yet the occurrence keeps the new size and the change may never have been recorded. A second attempt then reports the new size as the old one, so the real previous size is lost.

A failed Size write should leave the occurrence with the size it had before, as far as that can be restored, and the caller should still get the original failure. Successful writes must behave exactly as they do now.

The Size setter does two things that belong together. It assigns the new value to the underlying OccCenterPlanes object through a PropertyInfo, and it then tells InvokePropertyStorageCommand about the property name, the old value, the new value and a name that depends on an EditorAttribute check. The assignment comes first and nothing undoes it. Whatever goes wrong after it surfaces as an exception while the object already holds the new size.

Take an occurrence whose size is 10 and a caller who writes 25. In the present lines oldValue is the holder for 10 and newValue the holder for 25, and SetValue puts 25 on the object. If InvokePropertyStorageCommand then throws, control leaves for the surrounding catch, the caller gets an exception, and the object says 25. A caller who treats an exception as "nothing happened" is now wrong about the document.

The retry is worse. The caller writes 25 again, and this time the storage command works. The setter captures oldValue from the object, which is already 25, so the command receives 25 as the old value and 25 as the new one. The 10 appears nowhere in what is reported. If the command feeds an undo history, which is probable given that it takes both values, undoing that step would not bring 10 back.

There is a smaller window of the same kind between the assignment and the command. The lookup of the EditorAttribute through GetCustomAttributes runs after SetValue, although it needs nothing from the assignment. Reading attributes can throw, for instance when an attribute cannot be constructed, and then the object has changed without the command even being tried. Work that can fail without touching the object should come before the object is touched.

So I want the write to have a clear shape: gather everything first, then assign and report inside one guarded step, and put the old value back if that step fails. With the same input of 10 and 25 and a throwing command, the object goes to 25 for a moment, the restore writes the holder for 10 back, and the same exception continues to the setter's catch. A retry then captures 10 and reports 10 to 25, which is what really happened.

The obvious alternative is to call the storage command first and assign only if it succeeds. I don't want that. The present code deliberately runs the command after the value is on the object, and the command gets the object itself as its first argument, so it may well read the current state from it. Reversing the order could change what is recorded for every successful write, in order to mend a case that only concerns failures. Restoring afterwards leaves the successful path in its present order.

Another option is to issue a second storage command on failure, reporting 25 back to 10. That makes no sense when the command is the very thing that has just failed, and it could leave an extra entry in the history. The restore therefore only touches the object. Whether InvokePropertyStorageCommand can record something and still throw has to be checked; if it can, the entry it leaves behind is a matter for the command itself and not for this class.

The guarded step has to cover the assignment as well as the command. A property setter may throw before it stores anything, but it may also store the value and then fail while notifying others. From outside I cannot tell which happened, so the restore looks at the object: if Size still returns the same holder that was captured, nothing is written. That avoids a pointless assignment, and any side effects it would have, when the new value was simply rejected.

The restore can fail too. In that case the caller must still learn about the first failure, because it explains what went wrong, whereas a failure to put the old value back is only a consequence. I catch exceptions inside RestoreSize and let the rethrow in WriteSize carry the original one. This makes the guarantee a best effort, and the documentation on Size should say so openly and not promise more than the code can keep. Merging both into one new exception type would alter what existing handlers receive, so I leave that aside.

The exceptions themselves stay what they are. SetValue goes through reflection, so an error thrown inside the property setter arrives wrapped in a TargetInvocationException, and that already holds today. A bare throw passes it on untouched to the same catch in the setter. I keep the reflection for the write: the same PropertyInfo supplies the name and attributes, and I can't assume that a direct assignment would be allowed.

HpdAccessEnd needs some care. It runs after the storage command and must stay outside the guarded step. Should it ever throw, the size has by then been both assigned and reported, and restoring 10 at that point would create the very mismatch I am removing. Keeping the call in the setter, after WriteSize returns, makes that boundary easy to see, and it is also why the ID is refreshed only after a write that went through.

I put this in small private methods and not inline, because the setter already has its own try and catch, and a second try with a third one for the restore would bury the sequence. WriteSize holds the order of steps, RestoreSize the recovery, and GetEditorPropertyName the existing attribute rule, with the same result: the property name when an EditorAttribute is present, inherited ones included, and an empty string otherwise. The constructor keeps its signature, so the factory that creates these occurrences from an ID is unaffected.

One small reordering remains: the new value is now taken from the argument before the old one is read from the object. Both are reads that happen before any assignment, so for a normal write the command still receives "Size", the holder for 10, the holder for 25 and the editor name. One assumption carries over from the present code, namely that assigning Size replaces the holder and does not change it in place. If it did change in place, the old value reported today would already be wrong, and the restore could not help either.

A test should pin four things. A successful write from 10 to 25 reports those two values once and leaves 25 on the object. A storage command that throws leaves 10 on the object, and the caller sees the failure that came from the command. A retry after that failure reports 10 as the old value. And a property setter that rejects the value without storing it leads to no second assignment. The failing cases need a way to make the storage command throw, and how the test setup can best arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a center planes occurrence through the API by its string ID. It resolves the
  * OccCenterPlanes object on each access through HpdAccessBegin and writes its ID back through
  * HpdAccessEnd. Size can be read and written; a write sets the underlying property by reflection
- * and then reports the old and new values to InvokePropertyStorageCommand. User-defined properties
- * do not exist for this occurrence type, so both of their accessors throw.
+ * and then reports the old and new values to InvokePropertyStorageCommand. When either step fails,
+ * the previous size is put back on the object before the exception reaches the caller.
+ * User-defined properties do not exist for this occurrence type, so both of their accessors throw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Gets or sets the size of the occurrence.
         /// </summary>
         /// <value>Size.</value>
+        /// <remarks>
+        /// When setting the size fails, the occurrence is returned to the size it had before and the
+        /// original failure is reported. Returning to the previous size is a best effort: if that
+        /// fails as well, the occurrence may keep the new size.
+        /// </remarks>
         public LengthProperty Size
         {
             get
@@ -76,29 +82,13 @@
 
                     OccCenterPlanes hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value is captured before the assignment below; reading it afterwards
-                    // would return the new value.
-                    ValueHolder oldValue = hpdObj.Size;
+                    // The new value is taken from the argument before the object is touched, so a
+                    // failure here leaves nothing to restore.
                     ValueHolder newValue = value.GetValueHolder();
 
-                    // The property is set through its PropertyInfo so the same PropertyInfo can
-                    // supply the name and attributes used below.
-                    System.Reflection.PropertyInfo hpdPropertyInfo = hpdObj.GetType().GetProperty("Size");
-                    hpdPropertyInfo.SetValue(hpdObj, newValue);
-
-                    // When the property has no EditorAttribute, inherited ones included, an empty
-                    // string is passed as the last argument instead of the property name.
-                    object[] hpdAttributeArray = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string hpdPropName = hpdPropertyInfo.Name;
-                    if (hpdAttributeArray == null || hpdAttributeArray.Length == 0)
-                    {
-                        hpdPropName = string.Empty;
-                    }
-
-                    // The storage command receives the property name, the old and new ValueHolder
-                    // values, and the name chosen by the attribute check. It runs after the value
-                    // is already set on the object.
-                    this.InvokePropertyStorageCommand(hpdObj, hpdPropertyInfo.Name, oldValue, newValue, hpdPropName);
+                    // HpdAccessEnd stays outside of WriteSize: once the change is stored, a later
+                    // failure must not put the previous size back.
+                    this.WriteSize(hpdObj, newValue);
                     this.HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -110,6 +100,37 @@
 
         internal OccWdCenterPlanes(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Sets the size of the object and reports the change to the storage command. When either
+        /// step fails, the previous size is put back and the original exception is passed on.
+        /// </summary>
+        private void WriteSize(OccCenterPlanes hpdObj, ValueHolder newValue)
+        {
+            // The old value is captured before the assignment below; reading it afterwards
+            // would return the new value.
+            ValueHolder oldValue = hpdObj.Size;
+
+            // The property is set through its PropertyInfo so the same PropertyInfo can supply
+            // the name and attributes. Both are read before the object is changed.
+            System.Reflection.PropertyInfo hpdPropertyInfo = hpdObj.GetType().GetProperty("Size");
+            string hpdPropName = GetEditorPropertyName(hpdPropertyInfo);
+
+            try
+            {
+                hpdPropertyInfo.SetValue(hpdObj, newValue);
+
+                // The storage command receives the property name, the old and new ValueHolder
+                // values, and the name chosen by the attribute check. It runs after the value
+                // is already set on the object.
+                this.InvokePropertyStorageCommand(hpdObj, hpdPropertyInfo.Name, oldValue, newValue, hpdPropName);
+            }
+            catch
+            {
+                RestoreSize(hpdObj, hpdPropertyInfo, oldValue);
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,6 +158,28 @@
             return dObj;
         }
 
+        /// <summary>
+        /// Puts the previous size back after a failed write. Never throws, so that the failure of
+        /// the write itself is the one the caller gets.
+        /// </summary>
+        private static void RestoreSize(OccCenterPlanes hpdObj, System.Reflection.PropertyInfo hpdPropertyInfo, ValueHolder oldValue)
+        {
+            try
+            {
+                // When the assignment was rejected, the object still holds the old value and
+                // needs no second write.
+                if (!object.ReferenceEquals(hpdObj.Size, oldValue))
+                {
+                    hpdPropertyInfo.SetValue(hpdObj, oldValue);
+                }
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the exception of the failed write is rethrown by the
+                // caller and explains the problem better than this one.
+            }
+        }
+
         internal void HpdAccessEnd(OccCenterPlanes hpdObject)
         {
             // Refreshes _ID from the object when one is given.
@@ -145,5 +188,20 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Returns the property name when the property has an EditorAttribute, inherited ones
+        /// included, and an empty string otherwise.
+        /// </summary>
+        private static string GetEditorPropertyName(System.Reflection.PropertyInfo hpdPropertyInfo)
+        {
+            object[] hpdAttributeArray = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            if (hpdAttributeArray == null || hpdAttributeArray.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return hpdPropertyInfo.Name;
+        }
     }
 }
